A launcher round that meets nothing along its path simply vanishes: no blast and no fire, so firing into open space looks like a dud. An explosive round that strikes nothing should still go off where its range runs out, leaving the usual ground fire beneath the blast. Rounds that do strike something should explode exactly as they do today.

The explosion lives entirely at the end of Hit: when ExplosiveRound is set, it instantiates m_arrowExplosion at hit.point, calls ActivateDestruction and spawns the effect at m_groundFireVFXPath beneath it. Hit needs a RaycastHit, and the fallback in FireWeapon only calls it when hits.Length is above zero. With an empty hits array there is no hit point to explode at, so the shot ends without a blast. For a weapon whose whole point is the blast, that is a gap rather than a sensible miss.

I want the burst to need only a position. I move the spawning code into a private Detonate method that takes a Vector3, and Hit calls it with hit.point just before returning stopsBullet. FireWeapon calls the same method with start + direction * modifiedRange when hits is empty. The alternative of building a fake RaycastHit and passing it to Hit is worse: Hit reads the tag of the struck collider, and an empty hit has no collider. Keeping the ExplosiveRound check inside Detonate means a non-explosive round stays silent in both cases.

Take a shot starting at (0, 1, 0) along (1, 0, 0) with modifiedRange at 12 and nothing in the way. Today hits.Length is 0, the fallback is skipped and nothing spawns. With the new lines the explosion appears at (12, 1, 0) and the fire at (12, 0.05, 0), since the fire height stays fixed at 0.05. A hit at (5, 1.2, 0) gives an explosion there and a fire at (5, 0.05, 0) both before and after, because the body that places them is the same and only the source of the position differs.

One edge case deserves a condition of its own. If the target coincides with the start point, the normalized direction is zero, and the computed end point would be the start itself, which would set the blast off on top of the shooter. I skip the burst then. I also test hits.Length rather than ignoreList.Count, because a shot that touched anything at all should not gain a second explosion at the far end. It still has to be checked that the cast does not pick up the shooter's own collider; if it does, hits is never empty and the new burst never happens. The field summaries that credit Hit with copying the prefab and spawning the fire need to point at Detonate instead.

A test should pin down that an empty path yields exactly one explosion at the end of the range with one fire under it, that a struck collider yields none at the far end, and that a zero direction yields nothing. The combat tests already expect a victim to be dead only for weapon ids starting with GrenadeLauncher; a shot that connects never takes the new branch, so that expectation should hold.

@@ -31,13 +31,13 @@
     private bool m_firedARound = false;
 
     /// <summary>
-    /// Explosion prefab copied by Hit for each resolved hit while ExplosiveRound is set; it must be
+    /// Explosion prefab copied by Detonate for each blast while ExplosiveRound is set; it must be
     /// assigned for explosive rounds to work.
     /// </summary>
     public Destructible_Explosion m_arrowExplosion;
 
     /// <summary>
-    /// Pool path of the fire effect that Hit spawns on the ground under each explosion.
+    /// Pool path of the fire effect that Detonate spawns on the ground under each explosion.
     /// </summary>
     [SerializeField]
     [ResourcePathString]
@@ -136,6 +136,11 @@
         // through, so just hit the first one.
         if (ignoreList.Count == 0 && hits.Length > 0)
             Hit(hits[0]);
+
+        // Nothing at all in the path, so the round goes off where its range runs out. A zero
+        // direction (target on the start point) is skipped, as it would burst on the shooter.
+        if (hits.Length == 0 && direction != Vector3.zero)
+            Detonate(start + direction * modifiedRange);
 
         ignoreList.Clear();
 
@@ -357,25 +362,34 @@
             InflictDamage(damageInfo);
         }
 
-        if (ExplosiveRound)
-        { 
-            // A new explosion is created for every hit passed to Hit, including destructibles and
-            // untagged colliders, not only characters.
-            Destructible_Explosion splode = Instantiate<Destructible_Explosion>(m_arrowExplosion);
-            splode.transform.position = hit.point;
-
-            splode.ActivateDestruction();
-
-            //create a persistent fire VFX underneath after the explosion
-            Vector3 fireplaceVFX = splode.transform.position;
-            // The fire sits at a fixed height of 0.05, whatever the height of the hit point.
-            fireplaceVFX.y = 0.05f;
-            SingletonMonoBehaviour<Rust.ObjectPooling.ObjectPool>.Instance.Spawn(m_groundFireVFXPath, fireplaceVFX, Quaternion.identity);
-        }
+        // A new explosion is created for every hit that gets this far, including destructibles and
+        // untagged colliders, not only characters.
+        Detonate(hit.point);
 
         // False for untagged colliders and for destructibles without a blocking Destructible
         // component.
         return stopsBullet;
+    }
+
+    /// <summary>
+    /// Sets off an explosion at the given position and leaves a ground fire under it. Does nothing
+    /// unless ExplosiveRound is set.
+    /// </summary>
+    private void Detonate(Vector3 position)
+    {
+        if (ExplosiveRound)
+        {
+            Destructible_Explosion splode = Instantiate<Destructible_Explosion>(m_arrowExplosion);
+            splode.transform.position = position;
+
+            splode.ActivateDestruction();
+
+            //create a persistent fire VFX underneath after the explosion
+            Vector3 fireplaceVFX = splode.transform.position;
+            // The fire sits at a fixed height of 0.05, whatever the height of the explosion.
+            fireplaceVFX.y = 0.05f;
+            SingletonMonoBehaviour<Rust.ObjectPooling.ObjectPool>.Instance.Spawn(m_groundFireVFXPath, fireplaceVFX, Quaternion.identity);
+        }
     }
 
     /// <summary>
